Range codes are laid out in three bands within a byte, voltage from 0, current from 64 and auxiliary from 128, but that layout is only described in comments. Code holding a range value has to repeat the boundaries itself to learn which band it is in or its position there. The names do not help: RANGE_U_ACU reads like a voltage range yet sits in the auxiliary band.

Let callers ask any range code for its band and its zero-based position within it, including codes that have no name. A value that does not fit in a byte should be refused. Existing names and numbers must stay as they are.

The numbers in Ranges carry structure. The header says that the codes fall into three bands keyed by the top bits of a byte: voltage from 0, current from 64 with bit 6 set, auxiliary from 128 with bit 7 set. The enum itself offers only names and numbers, so that structure exists for a reader and not for the program. The comment above the current codes even spells out the arithmetic, subtracting 64 to get a zero-based position, and leaves each caller to perform it.

That is a weak place to keep a rule. Anyone who needs the band has to write 64 and 128 again, and anyone who needs the position has to choose the right one to subtract. Going by the names is worse. RANGE_U_ACU is 128 and RANGE_U_SUPPLY is 129, and both begin with RANGE_U_ just like RANGE_U_MAINS_LN, which is 0. A check on the prefix would put them among the voltage ranges, while the numbering puts them among the auxiliary ones. Only the number can be trusted.

I want the rule stated once, next to the codes it describes. A second enum, RangeBand, names the three bands, and two extension methods on Ranges answer the two questions: GetBand for the band and GetBandIndex for the position. I give the RangeBand members the first code of their band as value, so 0, 64 and 128. The position is then the code minus the numeric value of its band, and the boundaries appear in one place only instead of in separate constants that would have to agree with them.

Putting the boundaries into Ranges itself as extra members would be shorter, but I reject it. A member equal to 64 would be an alias of RANGE_I_IT_0, and one equal to 128 an alias of RANGE_U_ACU. With two names on one value, the text that ToString yields for it is no longer something to rely on, and any listing of the members grows. Ranges therefore keeps exactly the members and values it has, and only comments change inside it. The numbers presumably come from stored EEPROM data, given the namespace, which is one more reason not to touch them.

Another option is to mask with 0xC0 and switch on the outcome. That follows the wording about top bits closely, but it produces a fourth case, both bits set, which then needs its own branch. Comparing from the top down gives the same answer for the three normal cases and settles the fourth without extra code: anything from 128 up is auxiliary, anything from 64 up is current, and the rest is voltage. This agrees with the header, where bit 7 alone marks the auxiliary inputs. I write the precedence into the method comment, because the present text does not say what happens when both bits are set.

Some examples show the difference. Today RANGE_I_SUB_0 is 80, and a caller who wants its position must know to take off 64 to reach 16. With the new methods GetBand gives RangeBand.CURRENT and GetBandIndex gives 16, the figure the comment already quotes. RANGE_AUX_IN is 134, so it comes out as RangeBand.AUXILIARY with position 6, where today the enum yields just 134. RANGE_U_ACU gives RangeBand.AUXILIARY and 0, in spite of its prefix.

Unnamed codes deserve a deliberate decision. Codes 35 to 63 are unused, and 132 and 133 have no name, yet each still lies inside a band. A raw byte cast to Ranges can hold any of them, so I classify by number and do not require a name: 40 gives voltage and position 40, and 132 gives auxiliary and position 4. Whether a code is named is a separate question, and Enum.IsDefined already answers it. Mixing it in here would make the methods fail on bytes whose band is perfectly clear.

Values outside a byte are different. Ranges has int as its underlying type, so a cast can produce -1 or 300, and neither has top bits in the sense of the header. Without a check, 300 would pass for auxiliary and -1 for voltage with a negative position. GetBand therefore throws ArgumentOutOfRangeException for anything below 0 or above 255, and GetBandIndex inherits that because it asks GetBand first. The exception type needs using System at the top; if the project has implicit usings switched on, the directive is merely redundant.

The comments have to follow. The header should point to the place where the rule now lives. The current-band comment should refer to GetBandIndex instead of inviting a hand-written subtraction, and the auxiliary one should warn that the RANGE_U_ prefix there does not mean the voltage band. The voltage comment should say that the unused codes still count as voltage. These are the spots where a reader would otherwise draw the wrong conclusion.

Tests should pin the edges: 0 and 63 as voltage, 64 and 127 as current, 128 and 255 as auxiliary, with positions 0 and 63, 0 and 63, 0 and 127. I would add 192 to fix the precedence of bit 7, expecting auxiliary and 64, and -1 and 256 to confirm that both methods throw. RANGE_U_ACU is worth a case of its own, since it is one of those a prefix-based shortcut would get wrong. Existing callers should notice nothing, because both methods and the band type are purely additional.

@@ -1,13 +1,17 @@
 /*
  * Measurement range codes in three bands keyed by the top bits of a byte: voltage ranges from 0,
  * current ranges from 64 (bit 6 set) and auxiliary inputs from 128 (bit 7 set).
+ * RangesExtensions gives the band of a code and its position inside that band.
  */
+using System;
+
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
 
 public enum Ranges
 {
     /// <summary>
-    /// Named voltage codes run from 0 to 34 with no gaps, and 35 to 63 are unused.
+    /// Named voltage codes run from 0 to 34 with no gaps, and 35 to 63 are unused. The unused codes
+    /// still count as <see cref="RangeBand.VOLTAGE"/>.
     /// </summary>
     RANGE_U_MAINS_LN = 0,
     RANGE_U_MAINS_LPE = 1,
@@ -46,8 +50,8 @@
     RANGE_U_HV_1_I_SUB = 34,
 
     /// <summary>
-    /// Current codes run from 64 to 93 with no gaps. Since 64 is 0x40, subtracting 64 gives a
-    /// zero-based position: RANGE_I_SUB_0 at 80 gives 16.
+    /// Current codes run from 64 (0x40) to 93 with no gaps. Their zero-based position comes from
+    /// <see cref="RangesExtensions.GetBandIndex"/>: RANGE_I_SUB_0 at 80 gives 16.
     /// </summary>
     RANGE_I_IT_0 = 64,
     RANGE_I_IT_1 = 65,
@@ -83,7 +87,8 @@
 
     /// <summary>
     /// Auxiliary codes start at 128 (0x80). 132 and 133 are unnamed, so RANGE_AUX_IN at 134 does
-    /// not follow directly after RANGE_WELDER_TEMP.
+    /// not follow directly after RANGE_WELDER_TEMP. The RANGE_U_ prefix does not mean the voltage
+    /// band here: go by <see cref="RangesExtensions.GetBand"/>, not by the name.
     /// </summary>
     RANGE_U_ACU = 128,
     RANGE_U_SUPPLY = 129,
@@ -91,3 +96,50 @@
     RANGE_WELDER_TEMP = 131,
     RANGE_AUX_IN = 134,
 };
+
+/// <summary>
+/// The bands of <see cref="Ranges"/>. Each value is the first code of its band.
+/// </summary>
+public enum RangeBand
+{
+    VOLTAGE = 0,
+    CURRENT = 64,
+    AUXILIARY = 128,
+};
+
+/// <summary>
+/// Splits a range code into its band and its position inside that band.
+/// </summary>
+public static class RangesExtensions
+{
+    /// <summary>
+    /// Gives the band of a code, named or not. Bit 7 takes precedence, so a code with both top
+    /// bits set is auxiliary.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code does not fit in a byte.</exception>
+    public static RangeBand GetBand(this Ranges range)
+    {
+        int code = (int)range;
+
+        if (code < byte.MinValue || code > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(range), code, "A range code must fit in one byte.");
+        }
+
+        if (code >= (int)RangeBand.AUXILIARY)
+        {
+            return RangeBand.AUXILIARY;
+        }
+
+        return code >= (int)RangeBand.CURRENT ? RangeBand.CURRENT : RangeBand.VOLTAGE;
+    }
+
+    /// <summary>
+    /// Gives the zero-based position of a code inside its band: RANGE_AUX_IN at 134 gives 6.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code does not fit in a byte.</exception>
+    public static int GetBandIndex(this Ranges range)
+    {
+        return (int)range - (int)range.GetBand();
+    }
+}
